Objects whose individual printing is turned off look exactly like every other object in the design view. `IsEnableObject` is stored on each shape, but nothing in the drawing, the overlay frame or the brush for reverse areas reacts to it. Toggling it does not even repaint the shape. A user laying out a label cannot tell which objects will actually print.

Such objects should be marked visibly in the design view. The overlay frame should show the state. The views that want it should also be able to fade the object's drawing by a chosen amount. Output for printing must stay exactly as it is today unless a caller asks for fading.

Today `IsEnableObject` is a plain auto-property. The constructor sets it to true and nothing reads it. `OnRender` draws `DrawGroup` whenever it is not null. `GetAreaShapeBrush` wraps the same `DrawGroup` in a `DrawingBrush` without any condition. `ShowOverlay` only switches the overlay stroke between gray and blue, sets its visibility and calls `OnOverlayUpdated()`. So whether the object prints or not, the screen shows the same thing. Because the property has no setter logic, changing it at runtime also triggers no `InvalidateVisual`. Even a caller that wanted to restyle the shape after toggling would have to force a redraw itself.

I want two visible cues. The overlay frame becomes dashed while the object is disabled. There is also an optional opacity for the drawing of a disabled object. The overlay is only shown when the design view asks for it: the view model calls `ShowOverlay(!m_bIsPrint, false)`, so the frame is hidden while printing. A dashed stroke therefore never reaches printed output, and I can apply it unconditionally.

Fading the drawing is different. The same `OnRender` probably also produces what gets printed. Silently drawing disabled objects at reduced strength could change print output for code paths I have not traced. So the fade is an option with a default of 1.0, which means "same as now". The design view can set a lower value on the shapes it shows.

I turn `IsEnableObject` into a property with a backing field `m_bIsEnableObject`. Its name, type and public getter and setter stay, so existing callers compile and behave the same when they assign it. The setter returns early when the value does not change. Otherwise it stores the value, updates the overlay dash, calls `OnOverlayUpdated()` the same way `ShowOverlay` does, and invalidates the visual.

The constructor currently assigns `IsEnableObject = true` before `m_oOverlay` is created. Going through the new setter there would touch an overlay that does not exist yet. I therefore set the field directly in the constructor. The overlay starts solid anyway, so nothing needs updating at that point.

The new `DisabledOpacity` property clamps its value into 0.0–1.0 and maps NaN back to 1.0, so a bad value cannot produce an invalid opacity. It only repaints when the object is currently disabled, because an enabled object's look does not depend on it.

The dash handling sits in one private helper, `UpdateOverlayDash`. `ShowOverlay` and the `IsEnableObject` setter both use it. The helper gives `m_oOverlay` a short dash pattern when disabled and clears the `StrokeDashArray` property when enabled, which returns it to the default solid stroke. Each time it creates a fresh `DoubleCollection` rather than sharing one static collection. That keeps me clear of freezable sharing between shapes. The cost is trivial for a frame.

In `OnRender`, when the effective opacity is below 1.0, I push the opacity, draw the `DrawGroup` and pop. Otherwise I draw exactly as now. I call `base.OnRender` afterwards as before, outside the pushed opacity, so whatever the base draws is not faded.

`GetAreaShapeBrush` needs the same treatment, because inside reverse areas the object is shown through this brush and should look consistent with its normal rendering. It still returns null when there is no `DrawGroup`. When the object is disabled, it sets the brush's `Opacity` to `DisabledOpacity`. The reverse-area code probably also walks `DrawGroup.Children` directly in some branch, and that path would not pick up the fade. This still has to be checked. `BlackWhiteShape` is its own `AreaShapeBase` with its own flag, so a caller that disables an object may also want to disable its black-and-white twin.

Two examples. A shape with `IsEnableObject = false` and `DisabledOpacity = 0.3`, shown with its overlay, is drawn at full strength inside a solid gray frame today. Afterwards it is drawn at 30% opacity inside a dashed gray frame, and its reverse-area brush also carries opacity 0.3. The same disabled shape with the default `DisabledOpacity` draws at full strength as now, and only its frame becomes dashed. An enabled shape looks identical before and after. Setting `DisabledOpacity` to 5 yields 1.0, and setting it to -1 yields 0.0.

A test should check several things. Assigning the same `IsEnableObject` value twice does not invalidate or notify. Toggling it switches the overlay's dash array between the pattern and the cleared default. `ShowOverlay` keeps the dash while disabled. `GetAreaShapeBrush` still returns null without a drawing and otherwise carries opacity 1.0 for enabled shapes. `DisabledOpacity` clamps out-of-range and NaN input as described.

@@ -20,6 +20,16 @@
         /// </summary>
         private System.Windows.Shapes.Rectangle m_oOverlay;
 
+        /// <summary>
+        /// 個別に印刷がオンかどうか
+        /// </summary>
+        private bool m_bIsEnableObject;
+
+        /// <summary>
+        /// 個別に印刷がオフの時の描画の不透明度（0.0～1.0）
+        /// </summary>
+        private double m_dDisabledOpacity = 1.0;
+
         /// <param name="eShapeType">オブジェクト種類</param>
         /// <param name="oObjectViewModel">オブジェクトViewModel</param>
         /// <param name="oViewModel">デザインViewModel</param>
@@ -28,7 +38,7 @@
             : base(eShapeType, oObjectViewModel, oViewModel)
         {
             m_dDpm = dDpm;
-            IsEnableObject = true;
+            m_bIsEnableObject = true;
             m_oOverlay = new System.Windows.Shapes.Rectangle() { Stroke = Brushes.Gray, StrokeThickness = 1, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
             Content = m_oOverlay;
         }
@@ -37,7 +47,42 @@
         /// <summary>
         /// 個別に印刷がオンかどうか
         /// </summary>
-        public bool IsEnableObject { get; set; }
+        public bool IsEnableObject
+        {
+            get { return m_bIsEnableObject; }
+            set
+            {
+                if (m_bIsEnableObject == value)
+                {
+                    return;
+                }
+                m_bIsEnableObject = value;
+                UpdateOverlayDash();
+                OnOverlayUpdated();
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// 個別に印刷がオフの時の描画の不透明度（0.0～1.0、既定値1.0は通常と同じ表示）
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return m_dDisabledOpacity; }
+            set
+            {
+                double dOpacity = double.IsNaN(value) ? 1.0 : Math.Max(0.0, Math.Min(1.0, value));
+                if (m_dDisabledOpacity == dOpacity)
+                {
+                    return;
+                }
+                m_dDisabledOpacity = dOpacity;
+                if (!m_bIsEnableObject)
+                {
+                    InvalidateVisual();
+                }
+            }
+        }
 
         /// <summary>
         /// 描画内容（描画がない場合はnull）
@@ -124,7 +169,16 @@
         /// </summary>
         public virtual Brush GetAreaShapeBrush()
         {
-            return DrawGroup == null ? null : new DrawingBrush(DrawGroup);
+            if (DrawGroup == null)
+            {
+                return null;
+            }
+            DrawingBrush oBrush = new DrawingBrush(DrawGroup);
+            if (!m_bIsEnableObject)
+            {
+                oBrush.Opacity = m_dDisabledOpacity;
+            }
+            return oBrush;
         }
 
         /// <summary>
@@ -136,6 +190,7 @@
         {
             m_oOverlay.Stroke = bIsSelected ? Brushes.Blue : Brushes.Gray;
             m_oOverlay.Visibility = bIsVisible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateOverlayDash();
             OnOverlayUpdated();
         }
 
@@ -154,11 +209,35 @@
         /// <summary>
         /// 描画
         /// </summary>
+        /// <summary>
+        /// オーバーレイの線種の更新（個別に印刷がオフの場合は破線）
+        /// </summary>
+        private void UpdateOverlayDash()
+        {
+            if (m_bIsEnableObject)
+            {
+                m_oOverlay.ClearValue(System.Windows.Shapes.Shape.StrokeDashArrayProperty);
+            }
+            else
+            {
+                m_oOverlay.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
+            }
+        }
+
         protected override void OnRender(DrawingContext oDrawingContext)
         {
             if (DrawGroup != null)
             {
-                oDrawingContext.DrawDrawing(DrawGroup);
+                if (!m_bIsEnableObject && m_dDisabledOpacity < 1.0)
+                {
+                    oDrawingContext.PushOpacity(m_dDisabledOpacity);
+                    oDrawingContext.DrawDrawing(DrawGroup);
+                    oDrawingContext.Pop();
+                }
+                else
+                {
+                    oDrawingContext.DrawDrawing(DrawGroup);
+                }
             }
             base.OnRender(oDrawingContext);
         }
